The room-file pass at the end of level generation can crash on some seeds. Levels 0 and 1 read the easy pool without ever wrapping. If their generated rooms together need more files than the pool's 12 entries, reading runs past the end of the list. The medium pool already wraps.

The special slots are also written out as two different hand-typed index lists. I want both pools to start over when they run out. Special levels should be recognised by the same rule that places them. Every seed that works today must still produce exactly the same levels.

At the end of `GenerateLevels`, a loop over every level reassigns room files. For levels 0 and 1 it reads `easyRoomNumbers[easyIndex]` and increments `easyIndex`. It never checks the index against the size of the list, and `fillAndShuffleList` gives that list `easyRoomsAvailable` entries, which is 12. The other non-special levels take `300 + mediumRoomNumbers[mediumIndex]`. Just before that read, they reset `mediumIndex` to 0 once it passes `mediumRoomNumbers.Count - 1`. So the medium pool wraps and the easy pool does not. The number of rooms per level comes from `WaveGenerator.Instance.generateRooms`. Nothing in this loop caps levels 0 and 1 at twelve rooms between them.

Take a seed where generateRooms gives level 0 seven waves and level 1 six. Under the present lines, the thirteenth read is `easyRoomNumbers[12]` and throws ArgumentOutOfRangeException. Generation then dies partway through the reassignment, leaving `levels` half rewritten. Under the new lines, that thirteenth wave gets `easyRoomNumbers[0]`, the same file the first wave of level 0 got. Level 1 then finishes normally. That is exactly what a medium level already does when the medium pool runs dry.

The second weakness sits in the same loop. It decides "special level" twice, with two different literal lists. The medium draw is skipped for `i == 5 || i == 11 || i == 17`, while the `continue` that protects the room files set at insertion fires for `i == 5 || i == 11 || i == 17 || i == 23`. Both lists just spell out where the insertion loop puts specials: it inserts at `i - 1` with `i` stepping by 6, so at 5, 11, 17 and so on. Today the lists agree on every index that survives the trim to 18. But they are a copy of a rule rather than the rule itself, and they already disagree with each other. The debug writer `writeLevelConfigurationToFile` uses a third spelling, `(i + 1) % 6 == 0`, to mark the same levels.

I move the per-pool read-and-advance into one small private helper. It takes the pool and the index by `ref`. It resets the index to 0 when the index is past the last entry, then returns the entry and increments. Its check is written the same way as the present medium check, so the medium sequence is identical draw for draw. The easy pool now goes through the same helper, which is the actual fix. I also add a private `isSpecialSlot` that returns `(levelIndex + 1) % 6 == 0`. I use it once at the top of the loop body, so special levels are skipped before any pool is touched. `writeLevelConfigurationToFile` uses it too, and its comment changes from "every sixth level" to "each special level".

Skipping specials at the top instead of per wave keeps the present behaviour. For a special level the medium index is never advanced today, and every wave hits the `continue`. So skipping the whole level advances neither index and writes nothing, just as now. For levels 0 and 1, `isSpecialSlot` is false. For every other index below 18 it is true exactly at 5, 11 and 17. The old fourth case, 23, can never be reached after `RemoveRange(18, ...)`, and the modulo rule would still cover it if the trim limit ever grew.

I considered a different approach to the easy pool. It is also handed to `generateRooms` inside the boss loop, before the code further down fills it. Moving `fillAndShuffleList` for the easy pool above the boss loop would look tidier. But it would move a run of `UnityEngine.Random.Range` draws ahead of every boss shuffle and seed draw. The header comment stresses that call order fixes which levels a seed yields, so every existing seed would change. Saved or shared seeds probably rely on that. I leave the draw order alone. This change only touches the pass that draws nothing at all.

Falling back to the medium pool when the easy pool runs out would also avoid the crash. But it would put 300-range files into the first two levels. The boss loop deliberately keeps those two levels on raw, un-offset files. Wrapping within the easy pool keeps them easy and matches how the medium pool already behaves.

The per-wave `fileNumber` used to be declared once per level with an initial 0 and carried between iterations. Now every path assigns it before use, so I declare it inside the wave loop. The unused `hardIndex` initialiser stays where it is. I also write through the local `level` rather than indexing `levels[i]` again; it is the same object. The comment above the draws describes the easy pool as "read in order by levels 0 and 1 only". I rewrite it to say that both indices wrap, and I update the header summary to match.

A test should cover two things. First, for a handful of seeds where levels 0 and 1 stay within twelve rooms, the `fileNumber` of every level and wave is identical before and after. Second, a case where the first two levels need more than twelve easy rooms completes, and the thirteenth easy wave repeats the first entry. Beyond that, a test should check that the rooms of levels 5, 11 and 17 keep the 501 to 503 first file set at insertion, and that the medium index continues across them without skipping an entry.

@@ -2,7 +2,8 @@
  * Builds an ordered list of at most 18 levels from one seed, drawing boss files from 27 and medium
  * rooms from 17. After seeding Unity's global Random it shuffles the boss files, makes a level
  * with generated rooms per boss, inserts a special level every sixth slot, trims to 18 and
- * reassigns room files from shuffled easy and medium pools. All of these draw from the same seeded
+ * reassigns room files from shuffled easy and medium pools, each of which starts over when used
+ * up. All of these draw from the same seeded
  * sequence, so the call order fixes which levels a seed yields.
  */
 using System.Collections.Generic;
@@ -141,43 +142,30 @@
         int hardIndex = 0;
         for (int i = 0; i < levels.Count; i++)
         {
+            // Special slots leave the room files set at insertion and draw from neither pool.
+            if (isSpecialSlot(i))
+            {
+                continue;
+            }
+
             Level level = levels[i];
 
-            int fileNumber = 0;
             for (int j = 0; j < level.waves.Count; j++)
             {
+                int fileNumber;
                 // The easy pool has 12 entries and is read in order by levels 0 and 1 only; other
-                // non-special levels take 300 plus the next of 17 medium entries, the index
-                // wrapping to 0 after 16.
+                // non-special levels take 300 plus the next of 17 medium entries. Both indices
+                // wrap to 0 once their pool is used up.
                 if (0 == i || 1 == i)
                 {
-                    fileNumber = 0 + easyRoomNumbers[easyIndex];
-                    easyIndex++;
+                    fileNumber = 0 + nextFromPool(easyRoomNumbers, ref easyIndex);
                 }
                 else
                 {
-                    if(i == 5 || i == 11 || i == 17)
-                    {
-
-                    }
-                    else
-                    {
-                        if(mediumIndex > mediumRoomNumbers.Count - 1)
-                        {
-                            mediumIndex = 0;
-                        }
-                        fileNumber = 300 + mediumRoomNumbers[mediumIndex];
-                        mediumIndex++;
-                    }
+                    fileNumber = 300 + nextFromPool(mediumRoomNumbers, ref mediumIndex);
                 }
 
-                // Special slots leave the room files set at insertion.
-                if (i == 5 || i == 11 || i == 17 || i == 23)
-                {
-                    continue;
-                }
-
-                Wave wave = levels[i].waves[j];
+                Wave wave = level.waves[j];
                 wave.fileNumber = fileNumber;
             }
         }
@@ -195,6 +183,25 @@
         Shuffle(temporaryList);
 
         listTofill.AddRange(temporaryList);
+    }
+
+    // Special levels sit where the insertion loop puts them: every sixth position, 5, 11, 17
+    // and so on.
+    private bool isSpecialSlot(int levelIndex)
+    {
+        return (levelIndex + 1) % 6 == 0;
+    }
+
+    // Returns the pool entry at index and advances it, starting over at 0 once the pool is used up.
+    private int nextFromPool(List<int> pool, ref int index)
+    {
+        if (index > pool.Count - 1)
+        {
+            index = 0;
+        }
+        int value = pool[index];
+        index++;
+        return value;
     }
 
     private void writeDifficultyList(List<int> list)
@@ -226,8 +233,8 @@
         for (int i = 0; i < levels.Count; i++)
         {
             Level level = levels[i];
-            // Every sixth level is preceded by a "WAVE:" line.
-            if ((i + 1) % 6 == 0)
+            // Each special level is preceded by a "WAVE:" line.
+            if (isSpecialSlot(i))
             {
                 File.AppendAllText("files/ShuffledLevels.txt", "\n WAVE: \n");
             }
